The three helper queries for login, level and profile level each repeat the same connection handling: take a pooled connection, run the formatted query, close the connection on success, and close it again behind a null check in the catch. The "always give the connection back" rule is spread over six hand-written calls, so a new helper or a change to one could easily miss it. I want that rule stated once, so it holds on every path. Callers should still get true or false exactly as today, and a helper that fails should leave its result set untouched.

Today execQueryLoginHE, execQueryRegresaNivel and execQueryRegresaNivelPerfil share one body shape. Each declares a Conexion set to null, asks PoolConexiones.getConexion for a connection using the "stringConexion" value of the session, runs ejecutaQueryEmpresa on a String.Format of its template, stores the result in its own result set field, calls cerrar and returns true. The catch does the same cleanup again, as "if (conexion != null) conexion.cerrar();", and returns false. The only real differences are the template, the arguments and the target field.

This is an old way of writing "release this resource whatever happens". Cleanup appears twice in each method, once on the success path and once in the catch. The null initialisation and null check exist only because the catch can run before the connection is assigned. Whoever reads one of these methods has to check both copies to be sure the connection always goes back to the pool. Whoever adds a fourth helper has to copy the pattern exactly. The clearer idiom is try/finally around the one statement that uses the connection.

My plan is one private method that takes the finished SQL string, gets the connection, returns the result of ejecutaQueryEmpresa inside a try, and calls cerrar in the finally. The connection is assigned before the try, so no null placeholder is needed. The finally runs on both the normal return and the exceptional exit, so release is written once. The comment that now sits in execQueryLoginHE, about returning the connection before the caller reads the set, moves to this method because it becomes the one place where that happens.

Each of the three public helpers then becomes a small try/catch. The try assigns its field from the new method, passing the String.Format of its template with the escapaSql arguments unchanged, and returns true. The catch returns false. The boolean contract the subclasses rely on stays as it is, and so do the escaping and the templates. The perfil template still receives one argument, and the other two still receive two.

I considered letting each helper keep its own try/finally instead of sharing a method. That still repeats the getConexion call and the session lookup three times, and the point is to state the rule once. I also considered folding execQuery into the same method. That would be wrong. execQuery deliberately keeps the connection open in conexionLista so that buscaPrimero and buscaSiguiente can read resultSet from it later, and it only closes on failure. That method and its comment stay as they are.

The order of work changes slightly. Today the connection is taken first and String.Format runs inside the call to ejecutaQueryEmpresa. In the new shape, String.Format is evaluated as the argument, before the shared method asks the pool for anything. Suppose a subclass template is malformed, for example "{0} {1} {2}" given only two arguments. Today the connection is taken, String.Format throws a FormatException, the catch closes the connection and the method returns false. With the new lines, the same FormatException is thrown before any connection is taken, the catch in the public method catches it, and the method returns false. The caller sees the same false, and the pool is never touched.

The common case should be identical. Take execQueryLoginHE with aUser "o'neil" and aPass "x". Both versions format the template with "o''neil" and "x", run it, store the set in resultSetLoginHE, close the connection and return true. Now suppose ejecutaQueryEmpresa throws. Today the catch closes the connection and returns false, and resultSetLoginHE keeps whatever it held before. With the new lines, the finally closes the connection, the exception reaches the public method's catch, false is returned and the field again keeps its earlier value.

If getConexion itself throws, nothing was obtained. Today conexion is still null, the guarded cerrar is skipped and false is returned. With the new lines, the exception comes out of the shared method before the try, so the finally does not run, and the public method returns false. If the pool ever hands back null, today ejecutaQueryEmpresa fails on it and the null check skips cerrar. With the new lines the call inside the try fails, the finally's cerrar fails on null as well, and that exception still ends in the public catch as false. No extra null guard is needed for the outcome to match.

One corner behaves differently, and I want to name it. If the query succeeds but cerrar throws, the current code has already written the new set into the field. It then calls cerrar a second time in the catch and returns false, or lets the second exception escape if that close also throws. With try/finally, the exception from cerrar leaves the shared method before anything is returned. The field is therefore not assigned, cerrar is not retried, and the result is false. I think the new behaviour is the more honest one: a helper that reports false no longer leaves a freshly replaced set behind. I will record that in the doc comment on the helper result sets, saying a failed helper leaves its set as it was.

No other file needs to change. The three methods keep their names, protected visibility, parameters and return type. The fields they write keep their names. The subclasses only call setSesion, buscaPrimero and buscaSiguiente and override getValores, and none of those are touched. The comment at the top of the file still holds, because the helpers still fill their own result sets from String.Format templates and still return their connection at once.

A test with a fake pool should pin down four things for each helper. On success, exactly one cerrar happens and the field holds the returned set. When ejecutaQueryEmpresa throws, exactly one cerrar happens, the method returns false and the field is unchanged. When getConexion throws, cerrar is never called and the method returns false. When the template is malformed, false is returned and no connection is requested. It would also be worth checking that the perfil helper formats with a single escaped argument.

Finally, I will keep the file's own style. That means the existing Spanish naming with the "a" prefix on parameters, String.Format as it is already written, four-space indentation and braces on their own lines. The shared method goes next to escapaSql, since both are private support for the helper queries.

@@ -19,7 +19,7 @@
         protected ResultSet resultSet;
         /// <summary>
         /// Each helper query writes its own result set, so calling one does not move or replace the
-        /// cursor held in resultSet.
+        /// cursor held in resultSet. A helper that returns false leaves its set as it was.
         /// </summary>
         protected ResultSet resultSetLoginHE;
         protected ResultSet resultSetRegresaNivel;
@@ -70,6 +70,22 @@
             return aValor == null ? null : aValor.Replace("'", "''");
         }
 
+        private ResultSet ejecutaConsultaAuxiliar(string aConsulta)
+        {
+            // Unlike execQuery, this returns the connection to the pool right after the query,
+            // before the caller reads the result set. The finally does it on every path, so the
+            // helper exec methods need no cleanup of their own.
+            Conexion conexion = PoolConexiones.getConexion((string)sesion.get("stringConexion"));
+            try
+            {
+                return conexion.ejecutaQueryEmpresa(aConsulta);
+            }
+            finally
+            {
+                conexion.cerrar();
+            }
+        }
+
         private bool execQuery()
         {
             try
@@ -90,53 +106,39 @@
 
         protected bool execQueryLoginHE(string aUser, string aPass)
         {
-            Conexion conexion = null;
-            try
-            {
-                conexion = PoolConexiones.getConexion((string)sesion.get("stringConexion"));
-                resultSetLoginHE = conexion.ejecutaQueryEmpresa(String.Format(queryLoginHE, escapaSql(aUser), escapaSql(aPass)));
-                // Unlike execQuery, this returns the connection to the pool right after the query,
-                // before the caller reads resultSetLoginHE.
-                conexion.cerrar();
-                return true;
-            }
-            catch (Exception)
-            {
-                if (conexion != null) conexion.cerrar();
+            try
+            {
+                resultSetLoginHE = ejecutaConsultaAuxiliar(String.Format(queryLoginHE, escapaSql(aUser), escapaSql(aPass)));
+                return true;
+            }
+            catch (Exception)
+            {
                 return false;
             }
         }
 
         protected bool execQueryRegresaNivel(string aNivel, string aNombreEmpresa)
         {
-            Conexion conexion = null;
-            try
-            {
-                conexion = PoolConexiones.getConexion((string)sesion.get("stringConexion"));
-                resultSetRegresaNivel = conexion.ejecutaQueryEmpresa(String.Format(queryRegresaNivel, escapaSql(aNivel), escapaSql(aNombreEmpresa)));
-                conexion.cerrar();
-                return true;
-            }
-            catch (Exception)
-            {
-                if (conexion != null) conexion.cerrar();
+            try
+            {
+                resultSetRegresaNivel = ejecutaConsultaAuxiliar(String.Format(queryRegresaNivel, escapaSql(aNivel), escapaSql(aNombreEmpresa)));
+                return true;
+            }
+            catch (Exception)
+            {
                 return false;
             }
         }
 
         protected bool execQueryRegresaNivelPerfil(string aNivel)
         {
-            Conexion conexion = null;
-            try
-            {
-                conexion = PoolConexiones.getConexion((string)sesion.get("stringConexion"));
-                resultSetRegresaNivelPerfil = conexion.ejecutaQueryEmpresa(String.Format(queryRegresaNivelPerfil, escapaSql(aNivel)));
-                conexion.cerrar();
-                return true;
-            }
-            catch (Exception)
-            {
-                if (conexion != null) conexion.cerrar();
+            try
+            {
+                resultSetRegresaNivelPerfil = ejecutaConsultaAuxiliar(String.Format(queryRegresaNivelPerfil, escapaSql(aNivel)));
+                return true;
+            }
+            catch (Exception)
+            {
                 return false;
             }
         }
